The on-screen keyboard can only be obtained for the language the program is currently running in. A screen should also be able to ask for the keyboard of a language it chooses, so a customer can type text in another language without switching the whole interface.

GetKeyboardControl takes no argument and fills its local language variable straight from Languages.Current. Everything after that works on the local and, for French, the configured retailer country code, starting with the comparison against FRENCH. The choice of layout is therefore tied to the interface language only by that one assignment. If Languages.Current is "Greek" and a screen wants Korean input, it has no way to say so, short of changing the current language or picking a control class itself and repeating the mapping.

I turn the local into a parameter of a second GetKeyboardControl and let the version without arguments pass Languages.Current to it. An optional way to set a preferred language on the class would also work, but this is a static helper, so one screen's preference would leak into the next. Copying the selection into a separate method would leave two mappings to keep in step. With delegation there is one mapping, and the text-editing form, which calls GetKeyboardControl with no argument, compiles as it stands and gets the keyboard it gets today.

With Languages.Current at "Greek", the call without arguments yields the Greek keyboard before and after. Passing "Korean" does not compile today; afterwards it yields the Korean keyboard while the current language stays "Greek". Matching remains exact, so passing "deutsch" gives the standard keyboard, just as a current language of "deutsch" does. That matters more now that callers supply the value, so the parameter description points them to the language constants. French still follows the configured retailer country code, because a display name alone does not say which of the two French layouts is meant. A null language fails at language.Equals, as a null current language does now, and I leave that alone.

The opening comment says the choice comes from the current language, which stops being the whole truth, so it has to be reworded. Tests should pin down that the call without arguments follows Languages.Current, that an explicit language wins over a different current one, and that an unlisted name gives the standard keyboard.

@@ -1,6 +1,7 @@
 /*
- * Chooses which on-screen keyboard control to create from the current language, and also supplies
- * the arrow-key control. GetKeyboardControl reads Languages.Current and compares it with the
+ * Chooses which on-screen keyboard control to create from a display language, and also supplies
+ * the arrow-key control. GetKeyboardControl takes that language from its caller, or from
+ * Languages.Current when the caller gives none, and compares it with the
  * display names held in the constants. French is split by the configured retailer country code
  * into the Canadian or the European keyboard, and each other listed language maps to its own
  * control. Any language that matches no constant gets the standard keyboard.
@@ -47,11 +48,23 @@
 		{
 		}
 		
+		/// <summary>
+		/// Gets the keyboard for the current language.
+		/// </summary>
 		public static IKeyboardControl GetKeyboardControl() 
+		{
+			return GetKeyboardControl(Languages.Current);
+		}
+
+		/// <summary>
+		/// Gets the keyboard for the given language, whatever the current language is. French
+		/// still depends on the configured retailer country code.
+		/// </summary>
+		/// <param name="language">Display name of the language, as in the language constants.</param>
+		public static IKeyboardControl GetKeyboardControl(String language) 
 		{
 			// Matching uses String.Equals and switch, both exact and case-sensitive, so for
 			// example "deutsch" does not match DEUTSCH and falls through to the standard keyboard.
-			String language = Languages.Current;
 			
 			if (language.Equals(FRENCH))
 			{
